The list methods of the scaffold data service can leave out soft-deleted rows through the notDeleted flag, and scaffolds can also be fetched with a filter, but the two cannot be used together. Whoever wants the live rows matching a condition must restate the deletion check or narrow the list afterwards.

Let the scaffold, status, state and timeline lists on the service class take the flag and a filter in one call, with both applied by the repository. A null filter means no extra condition. Existing calls keep their results. Declaring the new overloads on the interface is separate work.

The header comment describes the flag well: with notDeleted set to true, a predicate requiring IsDeleted to be false is added, and with false every row is fetched, soft-deleted ones included. GetScaffoldTimelineModelList shows the pattern. It picks between GetAllAsync with the lambda x => !x.IsDeleted and GetAllAsync with no argument, and nothing else can influence the result. The flag is the only condition a caller can express there.

Scaffolds have a second way in, the GetScaffoldList overload whose filter defaults to null. Its comment says the filter goes to GetAllAsync unchanged, so the service adds no deletion check of its own on that path. A caller therefore has two separate tools: a flag that knows about soft deletion but accepts no condition, and a filter that accepts any condition but ignores soft deletion unless the caller remembers to write it in. The second is easy to get wrong, because forgetting the check gives a plausible list with a few dead rows in it.

A small example makes the gap concrete. Take three scaffolds, where the first is live and matches a filter, the second matches but has IsDeleted set to true, and the third is live and does not match. Today GetScaffoldList(filter) gives the first and second, and GetScaffoldList(true) gives the first and third. Neither gives just the first. With an overload taking both, GetScaffoldList(true, filter) returns only the first, and GetScaffoldList(false, filter) returns the first and second, the same as the plain filter call.

I want the same shape on the four lists that have the flag: scaffolds, statuses, states and timelines. Each gets an overload with notDeleted first and the filter second, both required. The status logic list has no flag, so there is nothing to combine there and I leave it alone. Making both parameters required also keeps overload resolution simple. A bare GetScaffoldList() still binds to the filter overload, a call with one bool still binds to the one-parameter version, and only a call with two arguments reaches the new code.

Adding an optional filter parameter to the existing flag methods looks shorter, but it does not work here. The container registers ScaffoldDataService as the implementation of IScaffoldDataService, and a C# method with an extra parameter, optional or not, no longer satisfies an interface member that lacks it. Separate overloads leave the existing signatures in place, so the class goes on implementing what it implements now. The cost is that code which resolves the interface cannot call the overloads until the interface declares them. That is a follow-up outside this class, and I would rather say so than let anyone assume it happens by itself.

The next question is where the two conditions meet. The easiest route is to fetch with the filter and then drop deleted rows from the returned list in memory. It gives the right answer, but it loads rows only to throw them away, and it departs from how the flag works now, where the predicate is handed to the repository. I prefer to build one predicate and make one GetAllAsync call, which also keeps the header's statement about a single repository call per method true for the public methods.

Two expression trees cannot simply be joined with &&, because each lambda has its own parameter object. If I put the body of the caller's filter next to !x.IsDeleted as it stands, the result refers to a parameter that the new lambda does not declare, and it fails when it is compiled or translated. Wrapping the filter in Expression.Invoke avoids that, but query providers often cannot translate an invocation node, and I do not know which provider sits behind these repositories. So a small ExpressionVisitor replaces the filter's parameter with the first lambda's parameter, and Combine joins the bodies with Expression.AndAlso. What reaches the repository is the same kind of tree as a hand-written lambda with both conditions.

As a second example, take the first predicate x => !x.IsDeleted and a caller's filter written with a parameter called s. Under the present lines no flag method has a place to put the filter at all. Under the new ones Combine yields a lambda over x whose left side is !x.IsDeleted and whose right side is the filter's condition with every use of s turned into x. The visitor compares parameter objects and not names, so a filter that also uses x as its name is handled correctly, and a nested lambda inside the filter keeps its own parameters.

A null filter needs a defined meaning, since the existing filter overload takes null as its default. With the flag true, Combine returns the first predicate untouched, so the call matches the one-argument call with true. With the flag false, null goes straight to GetAllAsync, just as the scaffold filter overload does by default. For the status, state and timeline repositories I assume the same parameter type and the same treatment of null, because they probably share one repository contract, but that should be checked against its declaration.

The type argument of Combine needs no spelling out. The filter parameter is fully typed, so the compiler infers the model from it and then types the short !x.IsDeleted lambda accordingly. I pass that lambda in from each overload and do not write it once in the helper, because I cannot assume that the four models share a base type or interface carrying IsDeleted. The helper then stays free of any constraint on T.

The comments need some care. The header gains a sentence on the combined overloads, and its remark about the single repository call now speaks of public methods, since the helper makes none. The note on the filter overload refers to the bool overload in the singular. With two of them it should say that neither can be called without arguments, which is the real reason a bare call binds where it does.

Tests should use a repository stand-in that compiles the received expression and runs it over a few rows. They should cover flag true and false with a filter, and both flag values with null, for each of the four lists. One test should use a filter with a differently named parameter and one with a nested lambda, since those exercise the replacement. Another should check that GetAllAsync is called exactly once, and that the one-argument calls give what they give today.

@@ -1,10 +1,12 @@
 /*
  * Reads scaffold records and the related status, status-logic, state and timeline lists from the
- * injected repository set, and writes nothing. Each method makes a single repository call between
- * the logger's Start and End. No state is held beyond the two injected dependencies. Several list
- * methods take a notDeleted flag: true adds an IsDeleted-is-false predicate, and false fetches all
- * rows, including soft-deleted ones.
+ * injected repository set, and writes nothing. Each public method makes a single repository call
+ * between the logger's Start and End. No state is held beyond the two injected dependencies.
+ * Several list methods take a notDeleted flag: true adds an IsDeleted-is-false predicate, and false
+ * fetches all rows, including soft-deleted ones. Their overloads with a filter apply it in either
+ * case, joined with the flag's predicate into one expression when the flag is true.
  */
+using System.Linq.Expressions;
 using ZalreTia.CommonNoninjectables.Extensions;
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Data;
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// A call with no arguments binds to this overload, because the bool overload has no
-        /// default value; the filter, null included, is handed to GetAllAsync unchanged.
+        /// A call with no arguments binds to this overload, because neither bool overload has
+        /// default values; the filter, null included, is handed to GetAllAsync unchanged.
         /// </summary>
         public async Task<List<ScaffoldModel>> GetScaffoldList(
             System.Linq.Expressions.Expression<Func<ScaffoldModel, bool>> filter = null)
@@ -74,6 +76,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the notDeleted flag and the filter together; a null filter adds no condition.
+        /// </summary>
+        public async Task<List<ScaffoldModel>> GetScaffoldList(
+            bool notDeleted, Expression<Func<ScaffoldModel, bool>> filter)
+        {
+            _loggerManager.Start();
+            var result = await _repositorySet.ScaffoldRepository.GetAllAsync(
+                notDeleted ? Combine(x => !x.IsDeleted, filter) : filter);
+            _loggerManager.End();
+            return result;
+        }
+
         public async Task<ScaffoldStatusModel> GetScaffoldStatus(string scaffoldStatusId)
         {
             _loggerManager.Start();
@@ -96,6 +111,16 @@
             return result;
         }
 
+        public async Task<List<ScaffoldStatusModel>> GetScaffoldStatusList(
+            bool notDeleted, Expression<Func<ScaffoldStatusModel, bool>> filter)
+        {
+            _loggerManager.Start();
+            var result = await _repositorySet.ScaffoldStatusRepository.GetAllAsync(
+                notDeleted ? Combine(x => !x.IsDeleted, filter) : filter);
+            _loggerManager.End();
+            return result;
+        }
+
         public async Task<List<ScaffoldStatusLogicModel>> GetScaffoldStatusLogicList()
         {
             _loggerManager.Start();
@@ -115,6 +140,16 @@
             return result;
         }
 
+        public async Task<List<ScaffoldStateModel>> GetScaffoldStateModelList(
+            bool notDeleted, Expression<Func<ScaffoldStateModel, bool>> filter)
+        {
+            _loggerManager.Start();
+            var result = await _repositorySet.ScaffoldStateRepository.GetAllAsync(
+                notDeleted ? Combine(x => !x.IsDeleted, filter) : filter);
+            _loggerManager.End();
+            return result;
+        }
+
         public async Task<List<ScaffoldTimelineModel>> GetScaffoldTimelineModelList(bool notDeleted)
         {
             _loggerManager.Start();
@@ -124,5 +159,48 @@
             _loggerManager.End();
             return result;
         }
+
+        public async Task<List<ScaffoldTimelineModel>> GetScaffoldTimelineModelList(
+            bool notDeleted, Expression<Func<ScaffoldTimelineModel, bool>> filter)
+        {
+            _loggerManager.Start();
+            var result = await _repositorySet.ScaffoldTimelineRepository.GetAllAsync(
+                notDeleted ? Combine(x => !x.IsDeleted, filter) : filter);
+            _loggerManager.End();
+            return result;
+        }
+
+        /// <summary>
+        /// Joins two predicates over one shared parameter, so that the repository receives a plain
+        /// expression without a nested invocation. A null filter leaves the first one as it is.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(
+            Expression<Func<T, bool>> first, Expression<Func<T, bool>> filter)
+        {
+            if (filter == null)
+            {
+                return first;
+            }
+            var parameter = first.Parameters[0];
+            var filterBody = new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(first.Body, filterBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this._source = source;
+                this._target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
